On the base station sync type panel, pressing either key always returns to the previous panel. That suits a one-off choice, but anyone switching back and forth between the two sync types to compare results must reopen the panel for every change. Code that presents this panel should be able to ask for it to stay open after a selection, through a public boolean property named ReturnOnSelection. The property should be readable, default to true, and take effect whenever it is changed, including after the panel has been built. Panels that leave it alone must behave exactly as they do now.

Every key this panel creates gets the same Click handler, a lambda that calls this.Previous() unconditionally. The comment above it states the intent: selecting either key returns to the previous panel once the binding has updated the sync type. Choosing a sync type and leaving the panel are therefore welded together, and nothing on the class lets the code that presents the panel separate them.

For a single choice that is the right behaviour, because it saves a key press. It gets in the way when somebody wants to flip between the two sync types and watch the measurement respond: each flip closes the panel, so the next one starts with opening it again. The cause is only the navigation call in the handler. The handler does not write the parameter itself; according to its comment, the binding does that. Skipping the navigation should therefore leave the selection itself intact.

I want this to be an option and not a new default. The measurement setup panel branches here with a SoftPanelActivationInfo built from typeof(SyncTypeBtsPanelInfo), and its users are accustomed to being sent back after a choice. A boolean property called ReturnOnSelection, backed by a field that starts as true, keeps that path as it is. The field initializer matters here: in C# it runs before any constructor body, so the value is already true while AddKeys builds the keys.

A second constructor argument is the obvious alternative, but it fits badly. The existing branch hands over only a type, so the panel is probably instantiated by reflection, and I prefer not to touch the constructor signature that this relies on. A property can be set by whoever holds the instance, and a derived panel can set it in its own constructor and still be branched to by type. The cost is that the setup panel gains nothing until someone decides to use the option, which I think is correct for a behaviour that should be chosen deliberately.

The timing of the read needs care. AddKeys runs inside the constructor, so the Click handlers exist before any caller can set the property. If I picked a handler at that moment based on the flag, it would always be the returning one and later assignments would do nothing. Instead the lambda calls a small private method that checks the property on each click. I keep the lambda instead of assigning a method directly, since that leaves the delegate's argument types to inference, just as today.

Two cases show the difference. With ReturnOnSelection left at true, a click calls Previous() once, in both the present and the new code. With it set to false after construction, a click reaches the check, finds false and makes no navigation call, so the panel remains up and the other key can be pressed straight away; the present code offers no such setting and would call Previous() on that click as well. Setting the property back to true makes the very next click return again, because no earlier value is remembered.

When the panel stays open, the operator has to leave by whatever means the soft panel framework normally provides, since neither key will do it. I considered making a repeated press of the same key return, but that would require remembering the last key pressed, and that memory could go stale if the panel instance is reused. A plain flag has no such state. The comment at the handler also has to change, because it would otherwise promise an unconditional return.

A test should pin down that a new panel reports true and that a click on each key goes back once. It should then set the property to false on an already built panel, click both keys in turn, and check that no return happens while the bound sync type still follows the clicks. That last check is worth having because the selection depends on the binding and not on this handler. Restoring true and clicking once more should return, which proves the value is read per click.

@@ -29,6 +29,11 @@
         /// </summary>
         private IEnumParameter _syncType;
 
+        /// <summary>
+        /// Whether selecting a sync type returns to the previous panel
+        /// </summary>
+        private bool m_ReturnOnSelection = true;
+
         #endregion
 
         /// <summary>
@@ -43,6 +48,21 @@
 
             this.AddKeys();
         }
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether selecting a sync type returns to the
+        /// previous panel. The default is true. Set it to false to keep this panel open, so
+        /// that the sync types can be switched repeatedly without reopening it.
+        /// </summary>
+        public bool ReturnOnSelection
+        {
+            get { return this.m_ReturnOnSelection; }
+            set { this.m_ReturnOnSelection = value; }
+        }
+
+        #endregion
 
         #region private methods
 
@@ -105,14 +125,27 @@
                 oneOfNSoftKey.LabelText2 = label2;
             }
             
-            // Selecting either key returns to the previous panel after the binding updates the
-            // sync type.
-            oneOfNSoftKey.Click = (sender, e) => this.Previous();
+            // The binding updates the sync type; the click only decides whether to leave the
+            // panel.
+            oneOfNSoftKey.Click = (sender, e) => this.LeaveAfterSelection();
 
             this.Add(oneOfNSoftKey);
             return oneOfNSoftKey;
         } // AddOneOfN
 
+        /// <summary>
+        /// Return to the previous panel after a selection, unless the panel is to stay open
+        /// </summary>
+        private void LeaveAfterSelection()
+        {
+            // Checked on every click, because the keys are created in the constructor, before
+            // a caller can set the property.
+            if (this.ReturnOnSelection)
+            {
+                this.Previous();
+            }
+        } // LeaveAfterSelection
+
         #endregion
     } // SyncTypeBtsPatenInfo class
 } // Agilent.SA.Measurements.CodeDomainCdma2k
